When a confirmation dialog opens while the player is tapping the A button on a game pad, the next tap answers it at once. A question gets confirmed, or a notice with only a close button disappears, before anyone has read it. We want to be able to give a dialog a short wait after it receives its content, during which A on the pad does not answer it. It should be adjustable per dialog in the inspector and from code. B must keep working immediately, and dialogs that do not ask for the wait must behave as they do today.

The A button on the pad is bound as soon as the dialog receives its data context, and its callback goes straight to Close. In BackOnly mode that is Close(false) through closeButton, and in every other mode it is Close(true) through positiveButton. Nothing between the press and the close considers how long the content has been there. A is also the natural button for advancing through menus, so a player tapping it quickly can easily answer a dialog by accident.

The costly case is the confirming one, because true is the answer that lets the caller go ahead. The BackOnly case does less harm but has the same cause: the notice is gone before it is read. I therefore want the wait to cover A in both branches. B is different. In the default branch it returns false, the safe answer, and in BackOnly mode it is the deliberate way back, so I leave both B bindings alone. That also means a dialog with a wait never traps the player.

I considered delaying the ButtonDown registration itself until the wait is over. That would need a timer tied to DataContextDisposables, and a dialog that closes or changes content in the meantime would need care. Disabling the buttons for a moment is another route, but it would affect pointer clicks too and probably change how the buttons look. Checking the elapsed time inside the A callback is smaller: the bindings stay registered exactly when they are now, and only the decision to close gains a condition.

The wait is measured from the moment the pad is bound, which happens on each data context change. New content in the same dialog therefore starts a new wait, which is right because the player has new text to read. I use Time.unscaledTime rather than Time.time, since a dialog may well open while the game is paused with a time scale of zero, and scaled time would then never let A through. The delay itself is read at press time, so code that sets it after the content is assigned still gets what it asked for.

Take a question bound at time 12.0 with a delay of 0.4 seconds, and A pressed at 12.1. Today that press calls Close(true). With the wait, the elapsed 0.1 is less than 0.4, so the callback returns and the dialog stays open. A press at 12.5 has 0.5 elapsed and calls Close(true) as before. With the delay at its default of 0, the same press at 12.1 compares 0.1 with 0 and closes immediately; even a press in the frame of binding compares 0 with 0 and closes, because the comparison is strict.

The setting is a serialized field with a range of 0 to 2 seconds, plus a public property for callers that build the dialog in code. The range only limits the inspector slider; the property accepts any number, and a negative one simply behaves like no wait. Existing prefabs have no stored value for the field, so they take the initial 0 and stay as they are.

One thing still has to be checked by hand. ButtonDown receives the button as well as the callback, so it probably plays that button's sound or press effect on its own. If so, a swallowed A press may still be heard. I accept that for now, since the dialog staying open is what matters. Clicks on the buttons themselves do not go through these callbacks, so the wait is a game pad matter only, and the comments should say that plainly.

A test should pin down four things: with the default, A closes with false in BackOnly mode and true otherwise with no wait; with a delay, an early A leaves the dialog open in both modes; a later A then gives the usual result; and B closes with false during the wait. A further case should change the data context after the first wait has passed and confirm that A is held again. The header comment describes the pad mapping, so it has to mention the wait as well.

@@ -4,6 +4,8 @@
  * assigns button sounds and maps game pad buttons by dialog mode. In BackOnly mode both A and B
  * close with false through the close button. In any other mode, A closes with true through the
  * positive button and B closes with false through the negative button.
+ * An optional delay, off by default, makes the dialog ignore A for a short time after each data
+ * context change, so that a repeated press does not answer it unread. B is never delayed.
  */
 using DialogBase = TaskNavigation.Navigatables.Dialogs.DialogBase;
 using UnityEngine;
@@ -23,6 +25,24 @@
     /// </summary>
     public class CommonDialog : TaskNavigation.Navigatables.Dialogs.CommonDialog, IAudioConsumer, WelneLio.UI.Controls.IComposite
     {
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds during which the game pad's A button is ignored after the content is set. 0 disables the wait.")]
+        private float padAcceptDelay = 0f;
+
+        // Unscaled time at which the game pad was last bound to the current data context.
+        private float padBoundTime;
+
+        /// <summary>
+        /// Seconds during which the game pad's A button is ignored after the data context is set.
+        /// 0 means no wait. Button clicks and the B button are not affected.
+        /// </summary>
+        public float PadAcceptDelay
+        {
+            get { return this.padAcceptDelay; }
+            set { this.padAcceptDelay = value; }
+        }
+
         protected override string CloseButtonText => TermDefinition.Common.Close;
         protected override string NegativeButtonText => TermDefinition.Common.Cancel;
         protected override string PositiveButtonText => TermDefinition.Common.Ok;
@@ -32,6 +52,20 @@
             base.StartInternal();
 
             this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
+        }
+
+        /// <summary>
+        /// Closes the dialog for a press of A, unless the accept delay is still running.
+        /// </summary>
+        private void CloseByPadAccept(bool result)
+        {
+            // The delay is read here, so a value set after the data context still applies.
+            if (Time.unscaledTime - this.padBoundTime < this.padAcceptDelay)
+            {
+                return;
+            }
+
+            Close(result);
         }
 
         protected override void OnDataContextChanged()
@@ -57,14 +91,17 @@
 
             if (pad != null)
             {
+                // Unscaled, so that the wait also ends while the game is paused.
+                this.padBoundTime = Time.unscaledTime;
+
                 switch (viewModel.Mode)
                 {
                     case CommonDialogMode.BackOnly:
-                        pad.ButtonDown(GamePadController.ButtonType.A, closeButton, DataContextDisposables, () => Close(false));
+                        pad.ButtonDown(GamePadController.ButtonType.A, closeButton, DataContextDisposables, () => CloseByPadAccept(false));
                         pad.ButtonDown(GamePadController.ButtonType.B, closeButton, DataContextDisposables, () => Close(false), false);
                         break;
                     default:
-                        pad.ButtonDown(GamePadController.ButtonType.A, positiveButton, DataContextDisposables, () => Close(true));
+                        pad.ButtonDown(GamePadController.ButtonType.A, positiveButton, DataContextDisposables, () => CloseByPadAccept(true));
                         pad.ButtonDown(GamePadController.ButtonType.B, negativeButton, DataContextDisposables, () => Close(false));
                         break;
                 }
